Building the samples report borrows the caller's query and temporarily cuts its column list down to one Id column. The list is put back only if the report query opens successfully. If it fails, the exception reaches the caller and the query keeps the cut-down list, so anything that runs it again gets ids instead of the columns it asked for. The caller's query should come back with its own columns whether or not the report can be built. Querying, filling the table and showing the report, now all mixed in one constructor, should also become separate steps. Successful reports must stay as they are.

The constructor of vmSamplesReport does everything in one run. It saves the column list of the query it is given, swaps in a single Id column so that the query can serve as an IN subquery, executes the report query, puts the saved list back, copies rows into a dsSamplesMatrix, and finally binds that table to the viewer and refreshes it. The existing comment states the contract plainly: the query object is borrowed, and its columns are to be returned.

That contract holds only on the good path. The assignment that restores SelectColumnList comes straight after q.ExecuteReader(), as an ordinary statement. ExecuteReader is the call most likely to fail here, because it is where the database is reached: a lost connection, a timeout or a rejected statement all surface there. When it throws, the restoring line is skipped and the exception leaves the constructor while the query still carries the narrowed list.

Take a query whose SelectColumnList holds three names, say A, B and C. With the present lines, a successful call narrows it to the one Id column of Sample_Patient and then puts A, B and C back. If ExecuteReader throws, the list stays at one entry. A later run of the same object then selects only the id, and the connection with the failed report is hard to see from there. With the new lines, the successful call ends the same way, and the failing call also ends with A, B and C in place, while the exception still reaches the caller.

I know that vmSampleList creates the report with the result of provider.GetQuery(). Whether that call hands out a shared object or builds a new one each time still has to be checked. If it is shared, the leftover list probably affects the sample list itself; if it is new each time, the damage stays with an object that nobody reuses. Either way the constructor should not depend on the answer, because it accepts any SqlQuery and its own comment calls that query borrowed.

The cure is to put the swap and the report query inside a try whose finally returns the saved list. I do not want to catch anything. The report cannot be shown without rows, and hiding the failure behind an empty matrix would be worse than the exception the caller gets today. A finally block keeps the same exception travelling and only adds the cleanup. Copying the query instead of borrowing it would avoid the swap altogether, but nothing in these lines shows a way to copy a SqlQuery, and a hand-made copy could easily miss a part of it.

Dropping the try straight into the constructor would work, but it would make an already long body harder to follow: the reader would have to be declared before the block and used after it. Splitting the work along its natural seams reads better. One method owns the borrowing, so saving, narrowing and restoring sit within a few lines of each other. A second builds and runs the report query, a third copies the rows, and a fourth shows the table. The constructor then says just that the matrix is loaded and shown and that the feature is tracked.

The point at which the list is restored needs care. The report query has to be executed while the sample query is still narrowed, since its SQL is probably put together only at execution. The finally runs after the return expression has been evaluated, so the reader is already open by the time the original columns come back. That is the order the present code has on success. Building the query inside the protected part as well means that a failure before execution, for instance while the sort order is carried over, is covered too.

The split also tidies up the life of the reader. At present the reader is opened, then the column list is restored and the dsSamplesMatrix is created, and only afterwards does the using statement take charge. An exception while creating the table would leave the reader and its connection open. In the new arrangement the table is created first and the reader is opened in the using statement itself, so that gap goes away. A failure in the middle of the rows still disposes the reader through the same using.

The query and loading helpers can be static, because neither touches the viewer; only the showing step needs MainContent. They are all private, and the public constructor keeps its signature, so existing callers compile unchanged. Spelling out the reader's type in a signature calls for System.Data, which becomes a new import. I expect ExecuteReader to return an IDataReader, as the query library does, which suits the Read call and the using statement already there.

What the user sees should not move. The dataset name dsSamplesMatrix_SamplesNMethodics, the SamplesMatrix.rdlc path and the refresh keep their texts and their order, and TrackFeature is still called last, only once the viewer has been refreshed. A failed report therefore still goes untracked. The region that marks the report data needs to move so that it encloses the querying and loading methods rather than the first part of the constructor, and the comment saying the list goes back once the reader is open has to describe the stronger promise.

A test should pin down the failing path first: give the constructor a query with several columns against a provider that throws on execution, expect that same exception, and check that SelectColumnList is the very list that was there before. A second test should do the same for a successful call and also check that the rows arrive in the order of the caller's query. A useful third case is a query that matches no samples: the loop body never runs, the viewer is bound to an empty table, and the columns are restored as usual.

@@ -2,9 +2,11 @@
  * Builds and shows a samples-matrix report for the samples selected by a caller's query. The
  * constructor reuses that query as an IN subquery over ReportBySample and copies each returned row
  * into a dsSamplesMatrix table. It then binds the table to the viewer under the dataset name the
- * report expects, loads SamplesMatrix.rdlc and refreshes the viewer.
+ * report expects, loads SamplesMatrix.rdlc and refreshes the viewer. The caller's query gets its
+ * own column list back even when the report query fails.
  */
 using System;
+using System.Data;
 using DeviceHighDriverLib.CommonControls;
 using Rotor.Reports;
 using Rotor.Reports.DataSources;
@@ -18,14 +20,37 @@
 	{
 		public vmSamplesReport(SqlQuery sampleQuery)
 		{
-			#region Данные для отчета
+			ShowSamplesMatrix(LoadSamplesMatrix(sampleQuery));
+
+			AnalyticsMonitor.TrackFeature("SamplesMatrix");
+		}
+
+		#region Данные для отчета
+		// Opens a reader over the report rows of the samples selected by the caller's query.
+		private static IDataReader OpenReportRows(SqlQuery sampleQuery)
+		{
 			// The caller's query object is borrowed, so its column list is saved here to be put
-			// back once the reader is open.
+			// back whether or not the reader opens.
 			var selectColumnList = sampleQuery.SelectColumnList; // сохраняем выборку для дальнейшей передачи её в запрос данных
-			
-			// An IN subquery must return one column, so the selection is narrowed to the single Id
-			// column of Sample_Patient, which is matched against sid.
-			sampleQuery.SelectColumnList = new []{ DataAccess.Entities.Sample_PatientTable.IdColumnQualifiedName };
+
+			try
+			{
+				// An IN subquery must return one column, so the selection is narrowed to the single
+				// Id column of Sample_Patient, which is matched against sid.
+				sampleQuery.SelectColumnList = new []{ DataAccess.Entities.Sample_PatientTable.IdColumnQualifiedName };
+
+				// The report query must be executed before the column list is put back.
+				return RunReportQuery(sampleQuery);
+			}
+			finally
+			{
+				sampleQuery.SelectColumnList = selectColumnList; // восстанавливаем выборку
+			}
+		}
+
+		// Runs the report query. The sample query must already be narrowed to one column.
+		private static IDataReader RunReportQuery(SqlQuery sampleQuery)
+		{
 
 			var q = new Select(new DataAccess.Entities.ROTOR_DB_dboDB().DataProvider).
 				From<DataAccess.Entities.ReportBySample>().
@@ -35,13 +60,15 @@
 			// list the query came from.
 			q.OrderBys.AddRange(sampleQuery.OrderBys);
 
-			var rowsReader = q.ExecuteReader();
+			return q.ExecuteReader();
+		}
 
-			sampleQuery.SelectColumnList = selectColumnList; // восстанавливаем выборку
-
+		// Copies the report rows of the selected samples into a new table.
+		private static dsSamplesMatrix LoadSamplesMatrix(SqlQuery sampleQuery)
+		{
 			var tblSource = new dsSamplesMatrix();
 			// Disposing the reader also closes its connection.
-			using (rowsReader)
+			using (var rowsReader = OpenReportRows(sampleQuery))
 			while (rowsReader.Read())
 			{
 				// A birthday that is not a DateTime, such as a database null, stays
@@ -88,15 +115,19 @@
 						true);
 			}
 
+			return tblSource;
+		}
+		#endregion //Данные для отчета
+
+		// Binds the filled table to the viewer and shows the report.
+		private void ShowSamplesMatrix(dsSamplesMatrix tblSource)
+		{
 			// The name must match the dataset name inside the report definition for the report to
 			// find this table.
 			MainContent.AddDataSource(tblSource, "dsSamplesMatrix_SamplesNMethodics");
-			#endregion //Данные для отчета
 		
 			MainContent.ReportPath = ReportsManager.GetReportPath("SamplesMatrix.rdlc");
 			MainContent.Refresh();
-
-			AnalyticsMonitor.TrackFeature("SamplesMatrix");
 		}
 	}
 }
